When one of the sandbox calls fails, the WebException that reaches the caller carries only the framework's generic text. It does not say which sandbox call was attempted, so a 401 or 404 from createsandbox looks the same as one from promotesandbox. Failures should name the call and the HTTP status the server gave. Callers that already inspect the exception's status and response must keep working as before.

Each of the four public methods builds a NameValueCollection, assigns it to webClient.QueryString and returns webClient.DownloadString for its relative URI. Nothing is caught. A rejected request therefore surfaces as the raw WebException, and its message is typically something like "The remote server returned an error: (401) Unauthorized." The documentation on every method admits the gap: it tells callers they may need to trap the WebException and dig into it to learn why the call could not be completed. Because all four calls share the same client and base address, the message alone gives no hint of which operation failed. That matters most for 401 and 404, where the server sends no XML at all.

I want the failure message to name the call by its URI constant and, when an HTTP response exists, to give the numeric status and its description. The simplest consistent way is one private method that sets the query string, performs the download and translates the exception. The four methods then pass their URI and collection to it. The existing comment above each call stays accurate, because the helper still overwrites the previous query on this instance. Wrapping each call site in its own try/catch would repeat the same dozen lines four times.

I considered reading the response body into the message, since the server often explains itself there. But the docs invite callers to read the content of the exception's response themselves, and consuming that stream here would leave it empty for them. So I only use StatusCode and StatusDescription, which do not touch the body. The new exception keeps the original as InnerException and passes along e.Status and e.Response unchanged. The exception type stays System.Net.WebException, so existing catch blocks and status checks behave as today. When there is no HTTP response, as with a name resolution failure or a timeout, the message uses e.Status instead, for example "Sandbox API call api/5.0/getsandboxlist.do failed (Timeout): ..." followed by the original text.

For example, take CreateSandbox("123", "nightly") with bad credentials. Today the caller sees a message like "The remote server returned an error: (401) Unauthorized." Afterwards it reads "Sandbox API call api/5.0/createsandbox.do failed with HTTP 401 (Unauthorized): The remote server returned an error: (401) Unauthorized." A successful PromoteSandbox still returns exactly the body string DownloadString gives, because the try block returns it untouched.

A test should fake a 404 and check several things. The message should contain the URI constant and "HTTP 404". Status should still be ProtocolError. Response should be the same object, and its stream should still be readable. A transport failure should give the status name in the message with a null Response. No new import is needed, since System.Net types are written fully qualified, as the cref comments already do.

@@ -22,6 +22,31 @@
 		public const string PROMOTE_SANDBOX_URI = "api/5.0/promotesandbox.do";
 		public const string GET_SANDBOX_LIST_URI = "api/5.0/getsandboxlist.do";
 		public const string UPDATE_SANDBOX_URI = "api/5.0/updatesandbox.do";
+
+		/// <summary>
+		/// Performs one sandbox call with the given query. A failed request is rethrown as a
+		/// <c>WebException</c> whose message names the call and, when the server answered, the
+		/// HTTP status, so a 401 or 404 can be told apart without further digging. The original
+		/// exception is kept as the inner exception and its status and response are passed on
+		/// unread.
+		/// </summary>
+		private string CallSandboxApi(string uri, NameValueCollection nvc)
+		{
+			webClient.QueryString = nvc;
+			try
+			{
+				return webClient.DownloadString(uri);
+			}
+			catch (System.Net.WebException e)
+			{
+				System.Net.HttpWebResponse response = e.Response as System.Net.HttpWebResponse;
+				string message = response != null
+					? string.Format("Sandbox API call {0} failed with HTTP {1} ({2}): {3}",
+						uri, (int)response.StatusCode, response.StatusDescription, e.Message)
+					: string.Format("Sandbox API call {0} failed ({1}): {2}", uri, e.Status, e.Message);
+				throw new System.Net.WebException(message, e, e.Status, e.Response);
+			}
+		}
 
 		/// <summary>
 		/// This call creates a sandbox in an application in which a user can test code, run policy scans, or run vendor scans. Sandboxes encompass pre-submission activities in the software lifecycle. You create a sandbox off the application profile page in order to find out if an application passes a scan or in order to make sure remediations work. You download, submit and promote the .zip file to non-sandbox status when you are ready to post results to the Lanbenia Platform.
@@ -51,8 +76,7 @@
 			if (sandbox_name != null) nvc.Add("sandbox_name", http.util.HttpUtility.UrlEncode(sandbox_name));
 
 				// Overwrites the query left by the previous call on this instance.
-				webClient.QueryString = nvc;
-				return webClient.DownloadString(CREATE_SANDBOX_URI);
+				return CallSandboxApi(CREATE_SANDBOX_URI, nvc);
 		}
 
 		/// <summary>
@@ -84,8 +108,7 @@
 			if (build_id != null) nvc.Add("build_id", http.util.HttpUtility.UrlEncode(build_id));
 
 				// Overwrites the query left by the previous call on this instance.
-				webClient.QueryString = nvc;
-				return webClient.DownloadString(PROMOTE_SANDBOX_URI);
+				return CallSandboxApi(PROMOTE_SANDBOX_URI, nvc);
 		}
 
 		/// <summary>
@@ -112,8 +135,7 @@
 			if (app_id != null) nvc.Add("app_id", http.util.HttpUtility.UrlEncode(app_id));
 
 				// Overwrites the query left by the previous call on this instance.
-				webClient.QueryString = nvc;
-				return webClient.DownloadString(GET_SANDBOX_LIST_URI);
+				return CallSandboxApi(GET_SANDBOX_LIST_URI, nvc);
 		}
 
 		/// <summary>
@@ -151,8 +173,7 @@
 			if (custom_field_value != null) nvc.Add("custom_field_value", http.util.HttpUtility.UrlEncode(custom_field_value));
 
 				// Overwrites the query left by the previous call on this instance.
-				webClient.QueryString = nvc;
-				return webClient.DownloadString(UPDATE_SANDBOX_URI);
+				return CallSandboxApi(UPDATE_SANDBOX_URI, nvc);
 		}
 	}
 }
